ComboTextBox can only be operated with the mouse. The user types into the external text box, but switching to another label means reaching for the arrow button each time, which slows data entry. While the text box has the focus, F4 and Alt+Down should open the menu. In a single-line box, Up and Down should pick the previous or next usable item, and PageUp and PageDown the first or last. Picks by key should count as menu picks, including SelectedIndexChanged. A text box that the host replaces should no longer drive the control.

The TextBox setter is the only link between this control and the box the user types into. It subscribes to two events. According to its comment, KeyPress marks typing by underlining the font, and TextChanged copies the text into the selected item. Neither reacts to navigation keys. The class comment says that the arrow button opens the menu, and the button's click handler is where the menu position is worked out. A user who has just typed a value therefore has to go to the mouse to reach the next label.

KeyPress is the wrong event for this. It is raised for characters, and Up, Down, PageUp, PageDown and F4 produce none. That also means the new keys never run the KeyPress handler, so they do not switch the font to underline as if the user had typed something. KeyDown is raised for all of these keys, so I subscribe to it next to the other two events and leave the KeyPress handler as it is.

Overriding a key method on the control itself would not help either. The text box is external and assigned by the host, so it is probably a sibling of this control and not a child. Key messages then go to the text box, and this control never sees them. An event handler on the text box works wherever the host places it.

For opening the menu I want exactly the placement the button uses. That calculation sits directly in OnBnDownClick, so I move the body into OpenMenu and let the click handler call it. F4 and Alt+Down call the same method. The button keeps its behaviour, and there is still only one place that knows where the menu belongs.

For direct picking I go through the existing SelectedIndex setter. The class comment says that picking an item shows its label and value and raises SelectedIndexChanged, and a pick by key has to do the same. Setting the label, the text and the event separately in the key handler would create a second version of a pick that could drift from the first. The setter probably simulates a menu click, which is why I avoid setting any field directly.

A simulated click has one trap: PerformClick on a MenuItem does not check whether the item is enabled or visible. The open menu would not let the user pick such an item, so stepping must not land on it either. PickItemFrom therefore scans from a start index in steps of 1 or -1 and passes over items whose Enabled or Visible is false. All four picking keys share this scan and differ only in the start index and the direction.

Take three items with indexes 0, 1 and 2, and item 0 selected. Today Down reaches no handler of this control, so item 0 stays selected. With the new handler, Down calls PickItemFrom(1, 1) and item 1 becomes the selection. If item 1 is disabled, the loop passes over it and picks item 2. A further Down starts at index 3, the loop condition fails at once, and item 2 stays selected.

Having no selection is a normal state, not a rare one: one view in the program creates the control and sets SelectedItem to null. Asking for SelectedIndex at that point is probably unsafe, so PickedIndex returns -1 when selectedItem is null. Down then starts at -1 + 1, which is 0, the first item. Up needs its own case, because -1 - 1 would find nothing. It starts at the last index instead, which is 2 in the example. MenuItem.Index is also -1 for an item that belongs to no menu, so that case behaves the same way.

I stop at both ends and do not wrap around. Holding Down in a short list should end on the last item, not cycle through the labels. The key still counts as handled at the end of the list, because otherwise the text box would move the caret on that one press only. PickItemFrom also leaves the selection alone when the item it finds is already selected. Pressing PageUp on the first item therefore raises no second SelectedIndexChanged, and hosts that load data in that event are not triggered for nothing.

Some keys must keep their meaning. I compare KeyData, which contains the modifiers, so Shift+Down does not match Keys.Down and still extends the selection. In a multiline box, Up, Down, PageUp and PageDown move the caret between lines, so PickItemByKey returns false there and the box handles them itself. F4 and Alt+Down open the menu in both kinds of box. If a handler of the host has already set Handled, I leave that key alone.

Because the text box is external, it can have the focus while this control is hidden or disabled. The arrow button cannot be used then, and the keys should not get around that. There is a technical reason too: ContextMenu.Show throws an ArgumentException when its control is not visible. CanFocus is false without a handle, when hidden and when disabled, so this one check covers all three cases. With an empty menu the handler returns as well, and the keys do what they do in any text box.

The setter needs one more correction before the new handler is safe. Today it only ever adds handlers. If a host assigns the same box twice, each handler is attached twice. For underlining the font that does no harm, and with KeyDown a single press of Down would still go only from item 0 to item 1, because the second call finds Handled already set and returns. A replaced box would also go on driving the control. I therefore detach all three handlers from the previous box before storing the new value. Assigning null now detaches them too.

Two comments have to follow. The class comment should name the keys, since a reader otherwise learns only of the arrow button. The comment on SelectedIndexChanged speaks of the clicked item as sender, and now the item may have been picked by key. One point still has to be checked in the hosts: if a text box uses autocompletion, Up and Down would compete with its suggestion list.

A test should use three items and a single-line box, and pin down the index after each key: Down from no selection gives 0, Up from no selection gives 2, and Down on 2 stays there without an event. It should repeat Down from 0 with item 1 disabled and expect 2. Further cases are a multiline box, where Down changes no selection, the same box assigned twice, where one Down moves one item, and a disabled control, where F4 opens nothing.

@@ -2,7 +2,8 @@
  * Extends the labelled base with a drop-down of labelled values, all edited through one external
  * text box. Adding items rebuilds the menu, and the arrow button opens it. Picking an item shows
  * its label and value and raises SelectedIndexChanged, and typing writes back into the selected
- * item. The host must assign TextBox before use.
+ * item. In the text box, F4 or Alt+Down opens the menu as well, and Up, Down, PageUp and PageDown
+ * pick an item without opening it. The host must assign TextBox before use.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 		private Font textBoxFont;
 
 		/// <summary>
-		/// Custom accessors store handlers in h, which OnItemClick invokes with the clicked item as
-		/// sender.
+		/// Custom accessors store handlers in h, which OnItemClick invokes with the picked item as
+		/// sender. A pick by key in the text box raises it just like a click in the menu.
 		/// </summary>
 		public event System.EventHandler SelectedIndexChanged
 		{
@@ -54,12 +55,22 @@
 
 			set
 			{
+				if (textBox != null)
+				{
+					// A replaced text box must not go on driving this control, and assigning the
+					// same one twice must not make one key press move by two items.
+					textBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
+					textBox.KeyPress -= new KeyPressEventHandler(TextBox_KeyPress);
+					textBox.TextChanged -= new EventHandler(OnItemTextEdit);
+				}
+
 				textBox = value;
 
 				if (textBox != null)
 				{
 					// KeyPress marks typing by underlining the font; TextChanged copies the text
-					// into the selected item.
+					// into the selected item. KeyDown opens the menu or picks another item.
+					textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 					TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
 					textBox.TextChanged += new EventHandler(OnItemTextEdit);
 				}
@@ -113,6 +124,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Like SelectedIndex, but -1 when nothing is selected.
+		/// </summary>
+		private int PickedIndex
+		{
+			get
+			{
+				return selectedItem == null ? -1 : selectedItem.Index;
+			}
+		}
+
+		/// <summary>
+		/// Picks the first usable item found from index on, going forward (step 1) or backward
+		/// (step -1). If there is none, or it is selected already, nothing changes.
+		/// </summary>
+		private void PickItemFrom(int index, int step)
+		{
+			for (int i = index; i >= 0 && i < Menu.MenuItems.Count; i += step)
+			{
+				MenuItem item = Menu.MenuItems[i];
+
+				// PerformClick does not check this, but the open menu would not offer the item.
+				if (!item.Enabled || !item.Visible) continue;
+
+				if (i != PickedIndex) SelectedIndex = i;
+				return;
+			}
+		}
+
 		public ComboTextBoxItemCollection Items
 		{
 			get
@@ -150,6 +190,14 @@
 		}
 
 		private void OnBnDownClick(object sender, System.EventArgs e)
+		{
+			OpenMenu();
+		}
+
+		/// <summary>
+		/// Opens the menu at the arrow button, for a click as well as for a key.
+		/// </summary>
+		private void OpenMenu()
 		{
 			Point downBnPoint;
 			
@@ -192,6 +240,60 @@
 				}
 				SelectedItem.Checked = true;
 			}		
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The text box lies outside this control and can have the focus while the arrow button
+			// is hidden or disabled; the keys must not do more than the button then.
+			if (e.Handled || !this.CanFocus || Menu.MenuItems.Count == 0) return;
+
+			// KeyData includes the modifiers, so Shift+Down and the like keep their usual meaning.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					OpenMenu();
+					break;
+
+				default:
+					if (PickItemByKey(e.KeyData)) e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the key is one that picks items, even when the selection is already at
+		/// the end of the list and stays there.
+		/// </summary>
+		private bool PickItemByKey(Keys keyData)
+		{
+			// A multiline text box needs these keys to move the caret between its lines.
+			if (TextBox.Multiline) return false;
+
+			int last = Menu.MenuItems.Count - 1;
+			int current = PickedIndex;
+
+			switch (keyData)
+			{
+				case Keys.Down:
+					// Without a selection, current is -1 and the search starts at the first item.
+					PickItemFrom(current + 1, 1);
+					return true;
+				case Keys.Up:
+					// Without a selection, the search starts at the last item.
+					PickItemFrom(current < 0 ? last : current - 1, -1);
+					return true;
+				case Keys.PageUp:
+					PickItemFrom(0, 1);
+					return true;
+				case Keys.PageDown:
+					PickItemFrom(last, -1);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
